Command scripts fed to the host can act (tap, key, wait, type, say, send) but cannot check anything. The only evidence is the full `show` dump, which a person has to read. There is also no way to wait for something to happen; a script has to guess a fixed `wait`.

Scripts should be able to:
- assert that some text is, or is not, among what `show` reports (`expect <text>`, `absent <text>`);
- let time run until such text appears, up to a limit (`until <seconds> <text>`);
- report each check as passed or failed, and give a tally when the run ends.

The host reads one command per line and turns each into engine calls. Its vocabulary covers every way a player or the phone can push the scene along, but only one way to look at the result: `show`, which prints the whole state. A script that checks behaviour must therefore be paired with someone who reads that dump. The only way to let the scene settle is `wait` with a fixed number of seconds. If the number is too short the script races ahead; if it is too long, every run is slow. For a host whose stated job is to play the engine's part from a script, that is the gap to close next.

`Show()` already decides what counts as observable. It writes the clock, the open panels, the owl's state, every active text, animation, audio clip and particle colour, the positions of game objects, and every stored preference, one fact per line. Checks should look at exactly that view and not invent a second one. A script writer then learns one vocabulary: anything that `show` can print, `expect` can assert.

So I split the building of those lines from their joining. `Show()` currently collects into a local `List<string>` and ends with `string.Join(Environment.NewLine, lines)`. The collecting part becomes a private `Lines()` that returns the list, and the public `Show()` becomes a one-line join over it. Its signature, its doc comment and its output stay exactly as they are, so `show` and anything else calling `Show()` see no difference.

Matching happens per line, as an ordinal substring search, in a new `Seen(text)`. I considered searching the joined string instead. That would let a pattern accidentally straddle two facts, for example the end of one text line and the start of the next. Keeping each fact separate avoids that. Ordinal comparison keeps it predictable: the dump is built with the invariant culture, and the check should not depend on the machine's culture either.

An empty pattern is a trap: `IndexOf` finds an empty string at position 0 of any line, so `expect` with nothing after it would always pass. `Seen` therefore refuses a null or empty text with an `ArgumentException`. `Do` already catches every exception and prints `error: ArgumentException: nothing to look for`. Such a line is an error, not a check, so it is not counted.

For waiting I add `Until(text, seconds)`. It checks first, and then steps the engine by `Step` at a time until the text is seen, the budget runs out, or `Engine.quit` turns true. The budget is computed the same way `Wait` computes it, `(int)Math.Round(seconds / Step)`, so `until 2 x` never runs longer than `wait 2` would. The check comes before each step and once more after the last one. Text that is already present costs no time at all, and text that appears on the final frame still counts. With a budget of 0 it is a plain one-time check. It returns a bool, so tests in C# can use it directly, just as they already use `Host.Wait`.

I thought about making `until` poll at a coarser interval to save the cost of building the full line list every frame. But the host steps at 1/60 of a second, so polling less often would make the reported moment imprecise. The scene is small enough that checking every frame is the honest choice.

Each script-level check goes through one private `Check(ok, what)`. It bumps a public `Passed` or `Failed` counter and prints `ok: ` or `fail: ` followed by the command as written. Printing the command keeps the output readable next to `error:` lines, which `Do` already prints in the same `word: detail` shape. The counters are public statics so that a test harness, or later the program's entry point, can read how many checks failed without parsing text. I leave the entry point alone; it still loops on `Host.Do` as before.

The tally comes from a `Report()` that prints `checks: N passed, M failed`, but only when at least one check ran. A script that uses none of the new commands, like every existing one, produces exactly the output it produces today. `Report()` runs in the `quit` case before it returns false, and at the tail of `Do` when `Engine.quit` has become true, because those are the two ways `Do` ends a run. A run that stops only because input runs out never calls `Do` again, so it gets no tally. `quit` or a quitting game is what scripts are expected to end with.

In the switch, `expect` and `absent` take the whole rest of the line as the pattern, spaces included. That matters because the interesting lines look like `text Name: value` or `pref key = value`. `until` splits the rest once: the seconds come first, parsed with the invariant culture like `wait`, and the rest is the pattern. If either part is missing, it throws an `InvalidOperationException` with a plain message rather than an index error, so the printed error says what was wrong. A seconds value that does not parse gives `FormatException` through the existing catch, the same as a bad `wait`.

To make this concrete with lines whose shape is fixed by `Show()`: it always writes a line starting with `panels: `, even when nothing is open. Today a script has no way to act on that. With the new lines, `expect panels:` prints `ok: expect panels:`, and `absent panels:` prints `fail: absent panels:`. A later `quit` then prints `checks: 1 passed, 1 failed` before ending.

For a pattern that never appears, `until 1.5 no such thing` computes `Math.Round(1.5 / (1/60f))`, which is 90. It steps the engine 90 times, checks once more, and prints `fail: until 1.5 no such thing`. The clock has then advanced just as `wait 1.5` would have advanced it. If the game quits during those frames, `Until` returns false at once, the check fails, and `Report()` runs from the tail of `Do`.

The header comment says the host runs the scene one command at a time as a player and the phone would; it should now also say that a script can check what results. I also widen the summary on `Do`. The per-line doc of the old `Show()` body moves to `Lines()`, with a note that it gives one fact per line, and `Show()` keeps the original wording.

A test should pin down several things:
- `Show()` output is identical before and after the split.
- `Seen` is line-bound and case-sensitive.
- An empty pattern is an error and does not pass.
- `Until` returns true without stepping when the text is already there.
- When the text never appears, `Until` advances exactly the rounded number of frames and returns false.
- The counters move once per check.
- The tally line appears only when checks ran.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part for the scene of Scene.cs, one command at a time, as a
-// player and the phone would give them (taps, keys, time, typed text, microphone sound).
+// player and the phone would give them (taps, keys, time, typed text, microphone sound), and
+// checks what results against the same lines that show prints, waiting for them if asked.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,17 @@
     public static void Wait(float seconds)
     {
         for (int i = (int)Math.Round(seconds / Step); i > 0 && !Engine.quit; i--) Engine.Step(Step);
+    }
+
+    /// <summary>Steps until a line of Show() contains text, for at most the given seconds; says whether it appeared.</summary>
+    public static bool Until(string text, float seconds)
+    {
+        for (int i = (int)Math.Round(seconds / Step); !Seen(text); i--)
+        {
+            if (i <= 0 || Engine.quit) return false;
+            Engine.Step(Step);
+        }
+        return true;
     }
 
     public static void Tap(float x, float y)
@@ -41,6 +53,26 @@
         Need(name).SendMessage(method, value);
     }
 
+    /// <summary>Whether any one line of Show() contains the text, case included.</summary>
+    public static bool Seen(string text)
+    {
+        if (string.IsNullOrEmpty(text)) throw new ArgumentException("nothing to look for");
+        return Lines().Exists(l => l.IndexOf(text, StringComparison.Ordinal) >= 0);
+    }
+
+    public static int Passed, Failed;
+
+    static void Check(bool ok, string what)
+    {
+        if (ok) Passed++; else Failed++;
+        Console.WriteLine((ok ? "ok: " : "fail: ") + what);
+    }
+
+    static void Report()
+    {
+        if (Passed + Failed > 0) Console.WriteLine("checks: " + Passed + " passed, " + Failed + " failed");
+    }
+
     static GameObject Need(string name)
     {
         GameObject g = Engine.Find(name);
@@ -60,8 +92,8 @@
         return line;
     }
 
-    /// <summary>What a player would see and hear, and what the phone keeps; in a game, where things are.</summary>
-    public static string Show()
+    /// <summary>What a player would see and hear, and what the phone keeps; in a game, where things are: one fact a line.</summary>
+    static List<string> Lines()
     {
         List<string> lines = new List<string>();
         lines.Add(string.Format(CultureInfo.InvariantCulture, "time {0:0.00}", Time.time));
@@ -87,10 +119,16 @@
                 || g.GetComponent<Check_StarClick>() != null || g.GetComponent<Check_StarCol>() != null)) lines.Add(Where(g));
         }
         foreach (KeyValuePair<string, System.Text.Json.JsonElement> p in PlayerPrefs.All) lines.Add("pref " + p.Key + " = " + p.Value);
-        return string.Join(Environment.NewLine, lines);
+        return lines;
     }
 
-    /// <summary>Runs one command line; returns false when the run should end.</summary>
+    /// <summary>What a player would see and hear, and what the phone keeps; in a game, where things are.</summary>
+    public static string Show()
+    {
+        return string.Join(Environment.NewLine, Lines());
+    }
+
+    /// <summary>Runs one command line, acting or checking; returns false when the run should end, after the tally of checks.</summary>
     public static bool Do(string line)
     {
         string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -114,7 +152,16 @@
                 case "say": Microphone.Hear(rest); break;
                 case "send": Send(args[0], args[1], args.Length > 2 ? args[2] : null); break;
                 case "show": Console.WriteLine(Show()); break;
-                case "quit": return false;
+                case "expect": Check(Seen(rest), "expect " + rest); break;
+                case "absent": Check(!Seen(rest), "absent " + rest); break;
+                case "until":
+                    {
+                        string[] u = rest.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                        if (u.Length < 2) throw new InvalidOperationException("until needs seconds and text");
+                        Check(Until(u[1], float.Parse(u[0], CultureInfo.InvariantCulture)), "until " + rest);
+                        break;
+                    }
+                case "quit": Report(); return false;
                 default: Console.WriteLine("error: unknown command " + w[0]); break;
             }
         }
@@ -122,6 +169,7 @@
         {
             Console.WriteLine("error: " + e.GetType().Name + ": " + e.Message);
         }
+        if (Engine.quit) Report();
         return !Engine.quit;
     }
 }
